On the totalizator stakes screen, the scrolling status line shows the tote's sm and jp values only when the server answers a status request, and a request goes out only when the tote data is old. A player who opens the form with fresh data sees just the stake prompt.

While betting is open, the line should alternate between the prompt and those values, about ten seconds each. A prompt already on screen should follow stake changes and resets at once. The last-minute countdown should start on time, and neither a recent line nor a late server answer should hold it back or replace it.

The status line has three kinds of content: a prompt, the tote's sm and jp values, and a countdown. The values are written in exactly one place, _onDataChanged, which runs when a status response arrives. The server-time handler never writes them. It either counts down or picks one of two prompts, TEXT_4 when every event row has a staked button and TEXT_1 otherwise.

So the values depend on a request having gone out, and that happens only when the tote data is old. Someone who opens the form just after the data was refreshed can place all their stakes and leave without seeing them, although _tote already holds them. The text and the data both exist; what is missing is a reason for the timer to show them.

The prompt branch has a second oddity. _statusShown is set only in _onDataChanged, so once more than 10000 ms have passed since a response, or if there has never been one, every tick calls ChangeText with the same prompt. Alternation needs the opposite: each line has to record when it went up, and the timer has to know which line that was. A single boolean about the countdown can't carry that.

I therefore replace _toteTimerStarted with a small state, _statusLine, naming the line on screen: none yet, either prompt, the tote's values, or the countdown. One method performs every ordinary switch: it calls ChangeText, stores the state and stamps _statusShown. Keeping these together matters, because a line shown without its timestamp would be replaced on the very next tick.

When the period has run out, the choice is short. If a prompt is showing and no request is pending, the values go up; in every other case the prompt does. A new form starts with no line and _statusShown at 0, so its first tick still shows a prompt, as it does now. Starting with the values would also work, but the prompt tells the player what to do, so it should come first.

The pending request deserves its own rule. If the handler has just asked for a fresh status, the values in _tote are old by its own judgement, and showing them a moment before the new ones arrive would be misleading. The prompt stays up until the response comes, and _onDataChanged then shows the new values. If the response never arrives, the line stays on the prompt. I don't add a retry, since that would alter the traffic to the server for a different reason.

The request sits inside the ten-second gate, and I leave it there. Because prompts now stamp the time as well, the gate is closed more often, so a request can go out about ten seconds later than it would today. That is a small cost for a line that refreshes old data. Moving the request outside the gate would risk asking on every tick if a response came back without making the data look newer.

To choose the prompt, the handler currently scans the rows and buttons on each eligible tick, stopping at the first row without a stake. _updateEqualizer already works out the same fact, because equalizers animate only when every event has a stake. I keep that result in _allEventsStaked and drop the second scan. The one difference is a tote with no rows, where the timer's hasValidStakes ends false. Requiring heroFillRate to be non-empty gives the same answer there.

Using a stored result makes it important to know when it changes. Both OnStakeChanged and the reset handler already call _updateEqualizer, so I refresh the prompt straight after it in each. If the line on screen is a prompt and the other one now applies, it switches immediately and gets a full period. If the values or the countdown are showing, nothing happens, and the correct prompt appears on its next turn. This assumes button values change only through those two paths and the initial setup; that is probably so, since the equalizers rely on it too, but it is worth checking in the row widget.

The countdown would suffer from alternation if the gate stayed as it is. Today any text shown by a response holds the line for ten seconds, even into the last minute, and with the values appearing regularly that collision would become common. So the gate now also opens whenever timeLeft is 60 or less. In the other direction, a response that arrives once the countdown is running only clears the pending flag and leaves the text alone.

Suppose serverTimeL is 1000000, battle time is 1600 seconds, the data is recent enough that no request is due, ticks come once a second, and some event has no stake. Under the present lines the first tick shows TEXT_1, and every later tick shows TEXT_1 again, with no values. Under the new lines TEXT_1 appears at 1000000. At 1010000 the difference is exactly 10000, which is not greater than the period, so the values appear at 1011000 and the prompt returns at 1022000.

For the countdown, take battle time 1065 and a response at 1000000. At 1005000 there are 60 seconds left, but only 5000 ms have passed since the response, so today nothing changes, and the countdown first appears at 1011000 with 54. With the new condition it appears at 1005000 with 60. Later ticks go through UpdateText as they do now, so the text is not restarted each second.

Replacing the boolean also helps if battle time moves back beyond a minute after the countdown has started. The prompt branch changes _statusLine, so when the last minute comes round again the countdown is set afresh with ChangeText. With _toteTimerStarted stuck at true, it would be written over the prompt through UpdateText. I haven't checked whether battle time ever moves like that, but the state handles it at no extra cost.

A test should pin down the first prompt, the switch to the values after more than ten seconds, and the switch back. It should also cover a prompt changing on the press that completes the last event and reverting on reset, a pending request holding the prompt, and a response during the countdown leaving the text untouched. One thing to check by eye is that RunTextWidget keeps a line scrolling after a single ChangeText; it probably does, since the values after a response are already shown that way. The start form's Spawn(_tote) call and the mini-game test that opens this form need no changes, because the public surface stays the same.

@@ -3,7 +3,8 @@
  * tote's event mask, a portrait and an equalizer for each hero, and keeps a running price of
  * pending stakes. Presses in the rows come back through OnStakeChanged, which updates the total,
  * the equalizers and the tote's newStakes list. Reset drops pending stakes, and Save sends every
- * nonzero button mask to the server. A server-time handler drives the scrolling status text, asks
+ * nonzero button mask to the server. A server-time handler alternates the scrolling status text
+ * between a stake prompt and the tote's sm and jp values, counts down the last 60 seconds, asks
  * for fresh tote status when the data is old, and leaves the form when battle time arrives. Spawn
  * creates the form and runs _Init, which sets the tote that the other handlers read.
  */
@@ -48,8 +49,9 @@
         private int _total;
 
         /// <summary>
-        /// Server time in milliseconds when the last status text was shown; the timer leaves the
-        /// text alone for 10 seconds after it.
+        /// Server time in milliseconds when a prompt or the tote's values were last put on the
+        /// status line; the timer leaves them alone for STATUS_LINE_PERIOD after it, unless the
+        /// countdown is due.
         /// </summary>
         private long _statusShown;
         /// <summary>
@@ -58,10 +60,29 @@
         /// </summary>
         private bool _toteStausRequested;
         /// <summary>
-        /// Whether the countdown text has been started, after which it is updated in place instead
-        /// of replaced.
-        /// </summary>
-        private bool _toteTimerStarted;
+        /// How long a prompt or the tote's values stay on the status line, in milliseconds.
+        /// </summary>
+        private const long STATUS_LINE_PERIOD = 10000L;
+
+        private enum StatusLine
+        {
+            None,
+            StakePrompt,
+            CompletePrompt,
+            ToteValues,
+            Countdown
+        }
+
+        /// <summary>
+        /// What the status line shows now; once it is the countdown, the text is updated in place
+        /// instead of replaced.
+        /// </summary>
+        private StatusLine _statusLine = StatusLine.None;
+        /// <summary>
+        /// Whether every event row has a staked button, as of the last _updateEqualizer; false when
+        /// there are no rows.
+        /// </summary>
+        private bool _allEventsStaked;
 
         public TotalizatorStakesForm()
         {
@@ -102,14 +123,12 @@
         {
             if (_tote != null)
             {
-                // Shows the tote's sm and jp values in the status line, each followed by the
-                // currency icon.
-                runText.ChangeText( TextManager.Singleton.ParseAndFormat("TEXTID_TOTALIZATOR_LED_TEXT_2") + _tote.sm + GameRender.GetCurrencyIcon(_tote.getCurrencyType()) + " "
-                                   + TextManager.Singleton.ParseAndFormat("TEXTID_TOTALIZATOR_LED_TEXT_5") + _tote.jp + GameRender.GetCurrencyIcon(_tote.getCurrencyType()));
-                // Marks the time so that the timer does not overwrite this text for the next 10
-                // seconds.
-                _statusShown = GameCore.LogicSession.serverTimeL;
                 _toteStausRequested = false;
+                // Once the countdown has started, it keeps the status line.
+                if (_statusLine != StatusLine.Countdown)
+                {
+                    _showToteValues();
+                }
             }
             return true;
         }
@@ -161,6 +180,10 @@
 
             }
 
+            // With no rows allComplete is true but heroFillRate is empty, and the prompt must not
+            // treat that as a complete set of stakes.
+            _allEventsStaked = allComplete && heroFillRate.Count > 0;
+
             foreach (KeyValuePair<int, int> heroEqualizerPair in heroFillRate)
             {
                 // Equalizers animate only when every event has a stake; each one is passed its
@@ -180,17 +203,18 @@
                 {
                     RestoreLast();
                 }
-                else if (GameCore.LogicSession.serverTimeL - _statusShown > 10000)
-                {
-                    // In the last 60 seconds the text shows the seconds left; the first tick sets
-                    // it with ChangeText and later ticks use UpdateText.
+                else if (timeLeft <= 60L || GameCore.LogicSession.serverTimeL - _statusShown > STATUS_LINE_PERIOD)
+                {
+                    // In the last 60 seconds the text shows the seconds left, even if another line
+                    // was shown just before; the first tick sets it with ChangeText and later ticks
+                    // use UpdateText.
                     if (timeLeft <= 60L)
                     {
-                        if (!_toteTimerStarted)
+                        if (_statusLine != StatusLine.Countdown)
                         {
                             runText.ChangeText(Common.TextManager.Singleton.ParseAndFormat("TEXTID_TOTALIZATOR_LED_TEXT_3")
                                                + " " + timeLeft);
-                            _toteTimerStarted = true;
+                            _statusLine = StatusLine.Countdown;
                         }
                         else
                         {
@@ -207,42 +231,59 @@
                             ToteHandler.requestToteStatus(_tote.id);
                             _toteStausRequested = true;
                         }
-                        // hasValidStakes ends true only if every event row has a staked button: it
-                        // is reset for each row and the scan stops at the first row without one.
-                        // With no rows it stays false.
-                        bool hasValidStakes = false;
-
-                        for (LinkedListNode<Widget> node = eventsStack.FirstChild; node != null; node = node.Next)
-                        {
-                            TotalizatorStakeEventWidget widget = node.Value as TotalizatorStakeEventWidget;
-                            if (widget != null)
-                            {
-                                hasValidStakes = false;
-                                for (LinkedListNode<Widget> btnNode = widget.buttonsStack.FirstChild; btnNode != null; btnNode = btnNode.Next)
-                                {
-                                    TotalizatorStakeButtonWidget btn = btnNode.Value as TotalizatorStakeButtonWidget;
-                                    if (btn != null && btn.getServerValue() > 0)
-                                    {
-                                        hasValidStakes = true;
-                                        break;
-                                    }
-                                }
-                                if (!hasValidStakes)
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                        if (hasValidStakes)
-                        {
-                            runText.ChangeText(Common.TextManager.Singleton.ParseAndFormat("TEXTID_TOTALIZATOR_LED_TEXT_4"));
+                        // The prompt and the tote's values take turns. While a request is pending
+                        // the values are known to be old, so the prompt stays until the response
+                        // shows the new ones.
+                        if (_isPromptShown() && !_toteStausRequested)
+                        {
+                            _showToteValues();
                         } else
                         {
-                            runText.ChangeText(Common.TextManager.Singleton.ParseAndFormat("TEXTID_TOTALIZATOR_LED_TEXT_1"));
+                            _showPrompt();
                         }
                     }
                 }
             }
+        }
+
+        private bool _isPromptShown()
+        {
+            return _statusLine == StatusLine.StakePrompt || _statusLine == StatusLine.CompletePrompt;
+        }
+
+        private void _refreshPrompt()
+        {
+            // Other lines are left alone; the right prompt is chosen when its turn comes.
+            if (_isPromptShown())
+            {
+                _showPrompt();
+            }
+        }
+
+        private void _showPrompt()
+        {
+            StatusLine prompt = _allEventsStaked ? StatusLine.CompletePrompt : StatusLine.StakePrompt;
+            // A prompt that is already on screen is not restarted.
+            if (_statusLine != prompt)
+            {
+                _showStatusLine(prompt, Common.TextManager.Singleton.ParseAndFormat(
+                    _allEventsStaked ? "TEXTID_TOTALIZATOR_LED_TEXT_4" : "TEXTID_TOTALIZATOR_LED_TEXT_1"));
+            }
+        }
+
+        private void _showToteValues()
+        {
+            // Shows the tote's sm and jp values, each followed by the currency icon.
+            _showStatusLine(StatusLine.ToteValues,
+                            TextManager.Singleton.ParseAndFormat("TEXTID_TOTALIZATOR_LED_TEXT_2") + _tote.sm + GameRender.GetCurrencyIcon(_tote.getCurrencyType()) + " "
+                            + TextManager.Singleton.ParseAndFormat("TEXTID_TOTALIZATOR_LED_TEXT_5") + _tote.jp + GameRender.GetCurrencyIcon(_tote.getCurrencyType()));
+        }
+
+        private void _showStatusLine(StatusLine line, string text)
+        {
+            runText.ChangeText(text);
+            _statusLine = line;
+            _statusShown = GameCore.LogicSession.serverTimeL;
         }
 
         private void _Init(ToteData tote)
@@ -333,6 +374,7 @@
             _total = 0;
             _updateTotalStakes();
             _updateEqualizer();
+            _refreshPrompt();
         }
 
         private void _updateTotalStakes()
@@ -417,6 +459,7 @@
             _total += deltaStake * _tote.mns;
             _updateTotalStakes();
             _updateEqualizer();
+            _refreshPrompt();
             // Pending stakes keep one entry per event and hero; deltas are distinct step bits, so
             // adding them builds the mask, e.g. deltas 1 then 4 give 5.
             ToteStakeProtocolModel stake = _tote.newStakes.Find(item => item.eventId == eventId && item.heroId == heroId);
